The session tests check a lot about shared sessions: reused handles, the session map, and when a name leaves it. They never check the open count that the open-sessions information reports, except for a single opener. Two wrappers on one name, a close followed by a dispose, and a forced close are all exercised, but nothing confirms that each opener adds exactly one open and gives up exactly one. A count that drifts would go unnoticed. The tests should pin the open count through every stage of a shared session's life, including reopening after a forced close.

The file already leans heavily on the idea that a resource name can be opened more than once and that the session behind it is shared. The first test opens two wrappers on one name and checks that the second reports it is not a new session. The closing tests show that closing one of two wrappers with false leaves the session usable from the other, while the only wrapper closing with false really ends it. All of that describes reference counting. Yet the only place the count itself is read is the last test, which opens one session and asserts an `openCount` of 1 in the JSON from `GetOpenSessionsInformation`.

So the counting is tested only by its side effects, and only at the two ends: one opener alive, or the session gone. The middle states are never observed. Opening a second wrapper might fail to raise the count, or raise it by two. Closing with false and then disposing the same wrapper might give up its open twice. Either fault could stay hidden, because the ping from the remaining wrapper happens to succeed or fail at the right moment in the existing sequences. A forced close with `Close(raw, true)` is the riskiest case. If the entry kept the opens that the other wrappers never gave up, a later open of the same name could start from a stale count.

I want the tests to read the count directly at each step that matters. The JSON is parsed inline in one place today: `Assert.Single(JsonDocument.Parse(info).RootElement.EnumerateArray())`. Repeating that call, parse and single-element check in half a dozen places would be noisy. I'll give the test class two small private helpers. `OpenedEntry(name)` queries the information under a name and asserts there is exactly one entry. `OpenCount(name)` reads `openCount` from that entry. The last test then uses `OpenedEntry(a)` in place of its own query and parse. It still asserts `Assert.Single` on the same array, so no check is loosened, and its `info` local is no longer needed.

In the first test, right after both wrappers exist and before the extra `Initialize` call, I'll assert that the entry under the name has the name as its resource name, 2 as its open count, and "Simulate=1" as its option string. The second wrapper passed an empty option string. The last test's comment already says the entry keeps the original option string, so checking that the second opener does not overwrite it sharpens that claim for the shared case. I check the count before `Initialize` on purpose. That call creates a handle that is disposed at once, and I don't want the assertion to depend on how that extra open is counted.

The analyzer-handle test opens one session over `a + "," + b`. The last test's comment says the information can be queried with either name and returns the whole entry. I'll confirm that here too, for both `a` and `b`: each should report resource name `a + "," + b`, and the entry found under `b` should have an open count of 1. This adds a comma-joined case without a space to the spaced case already covered.

The closing test is where the close-then-dispose question lives. Today it calls `closed.Impl.Close(..., false)` and then `closed.Dispose()`, and only afterwards pings from `session`. I'll read the count three times: 2 before the close, 1 right after it, and still 1 after the dispose. With two wrappers on one name, the present code asserts nothing about the count. Under the new checks the count must go 2, 1, 1. A wrapper that gave up its open on both `Close` and `Dispose` would show 0 at the last step, or no entry at all, and fail. The later `only` block reopens the name after it has left the map. I'll add that `only.IsNewSession` is true and the count is 1, because a name that left the map should start fresh.

The invalid-handle test opens two wrappers and closes the first with false. I'll read 2 before that close and 1 after it, and read 1 again after the ordinary driver error from `SelectActiveExternalAttenuationTable`. That last check extends the existing point that an ordinary error keeps the name in the map: it also leaves the count alone. I'll adjust the comment there so it names the count too.

I'll add two new facts. The first opens three wrappers and expects a count of 3. It disposes them out of opening order, middle first and then the first opener, expecting 2 and then 1. After both disposals the entry should still carry "Simulate=1", because the first opener used it. The remaining wrapper should still ping as alive, and the name should still be in the map until that wrapper is disposed as well. A wrapper opened afterwards must report `IsNewSession` true and a count of 1. I don't assert which wrapper the map points at after the middle one is disposed. The file only establishes that the most recent opener replaces the entry, not what happens when a non-latest wrapper goes away.

The second new fact covers the forced close. Three wrappers share a name and the first calls `Close` with true. Both other wrappers' pings should then fail with messages ending in "-380598", matching the existing single-survivor case, and the name should be gone from the map. The important step comes next: a new wrapper on that name must be a new session with a count of exactly 1, not 3 or 2 left over from openers that never released their share.

There are two disposal-order edge cases, one of them in that test. The `again` wrapper sits inside the three outer `using` blocks, so it is disposed before the three dead wrappers. Their later disposals therefore cannot disturb the count I assert. That those disposals do not throw is already relied on by the `only` block in the closing test, which is disposed inside a `using` after its session ended. The second edge case is the `Initialize` call in the first test, which I leave unobserved for the reason given above.

I considered adding a count assertion to the adopted-handle test as well, but I am leaving it out. Whether a wrapper built from a raw handle with ownership false should count as an opener is not settled by anything in this file, and the stronger claim would be a guess. The count checks stay on paths the existing comments already describe: opening by name, closing with false, disposing, and closing with true.

The header comment at the top lists what the file covers. I'll add a sentence saying that the open-sessions information counts the wrappers on a name, that each close or disposal gives up exactly one open, and that a forced close leaves none behind. I'll also update the comments in the closing and invalid-handle tests so they mention the counts they now check. Nothing outside the test class changes. The helpers use only `GetOpenSessionsInformation`, `JsonDocument` and `Assert.Single`, all of which the file already calls, so no new import is needed.

@@ -2,7 +2,9 @@
  * Covers session lifetime and lookup. Opening a resource name that is already open reuses the
  * instrument handle, and RFmxInstrMX._sessionMap maps each name to the most recent wrapper.
  * Handles can be adopted with or without ownership, and closing or forced closing decides when a
- * name leaves the map. The last test checks server, privilege, port, path, identifier and
+ * name leaves the map. The open-sessions information counts the wrappers opened on a name; each
+ * close or disposal gives up exactly one open, and a forced close leaves no opens behind for the
+ * next opener of that name. The last test checks server, privilege, port, path, identifier and
  * power-unit queries. Resource names come from NewResourceName so that tests do not share
  * sessions; several tests deliberately open two wrappers on one name.
  */
@@ -26,6 +28,13 @@
             using (var first = new RFmxInstrMX(name, "Simulate=1"))
             using (var second = new RFmxInstrMX(name, ""))
             {
+                // Both openers share one entry in the open-sessions information. It counts two
+                // opens and keeps the option string of the first opener.
+                JsonElement opened = OpenedEntry(name);
+                Assert.Equal(name, opened.GetProperty("resourceName").GetString());
+                Assert.Equal("Simulate=1", opened.GetProperty("optionString").GetString());
+                Assert.Equal(2, opened.GetProperty("openCount").GetInt32());
+
                 RFmxInstrMXHandle handle;
                 bool isNewSession;
                 first.Impl.Initialize(name, "", out handle, out isNewSession);
@@ -63,6 +72,11 @@
                 Assert.Equal(first, all[0]);
                 Assert.Equal(b, descriptor);
                 Assert.Equal(new[] { a, b }, descriptors);
+                // The session is one entry, found under either name, that holds the whole
+                // comma-separated resource name with a single open.
+                Assert.Equal(a + "," + b, OpenedEntry(a).GetProperty("resourceName").GetString());
+                Assert.Equal(a + "," + b, OpenedEntry(b).GetProperty("resourceName").GetString());
+                Assert.Equal(1, OpenCount(b));
 
                 // A wrapper built from the first analyzer handle alone sees only that handle and
                 // takes over the map entry for resource a. A wrapper built from the whole array
@@ -123,9 +137,13 @@
             var session = new RFmxInstrMX(name, "");
             var closed = new RFmxInstrMX(name, "");
             // Closing one of two wrappers on the same name with false leaves the session usable
-            // from the other wrapper, as the ping afterwards shows.
+            // from the other wrapper, as the ping afterwards shows. The explicit close gives up
+            // that wrapper's open, and disposing it afterwards does not give it up a second time.
+            Assert.Equal(2, OpenCount(name));
             closed.Impl.Close(closed.Impl.InstrumentHandle.DangerousGetHandle(), false);
+            Assert.Equal(1, OpenCount(name));
             closed.Dispose();
+            Assert.Equal(1, OpenCount(name));
             session.Impl.PingServer(out bool alive);
             session.Dispose();
             // A second Dispose is accepted. After disposal the name is gone from the map, and
@@ -139,6 +157,11 @@
 
             using (var only = new RFmxInstrMX(name, ""))
             {
+                // Once the name has left the map, opening it again starts a new session with a
+                // single open.
+                Assert.True(only.IsNewSession);
+                Assert.Equal(1, OpenCount(name));
+
                 // When the only wrapper closes with false, the session really ends. The next call
                 // fails with -380598, which also removes the name from the map.
                 only.Impl.Close(only.Impl.InstrumentHandle.DangerousGetHandle(), false);
@@ -158,12 +181,15 @@
             {
                 IntPtr raw = first.Impl.InstrumentHandle.DangerousGetHandle();
                 bool alive;
+                Assert.Equal(2, OpenCount(name));
                 first.Impl.Close(raw, false);
+                Assert.Equal(1, OpenCount(name));
                 second.Impl.PingServer(out alive);
-                // An ordinary driver error does not remove the name from the map, even though one
-                // of the two openers has already closed.
+                // An ordinary driver error does not remove the name from the map or change its
+                // open count, even though one of the two openers has already closed.
                 Assert.Throws<ArgumentException>(() => second.Impl.SelectActiveExternalAttenuationTable("", "none"));
                 Assert.True(RFmxInstrMX._sessionMap.ContainsKey(name));
+                Assert.Equal(1, OpenCount(name));
 
                 // Closing with true ends the session even though the second wrapper still has it
                 // open. The second wrapper's next call then fails with -380598 and drops the map
@@ -194,7 +220,7 @@
                 var impl = session.Impl;
                 bool alive;
                 int privilege, vnaSession;
-                string version, identifier, info;
+                string version, identifier;
                 string[] ports = null, paths = null;
                 double watts, perHertz;
                 impl.PingServer(out alive);
@@ -208,7 +234,7 @@
                 // The open-sessions information is queried with one of the two names and still
                 // returns the whole entry. That entry keeps the original resource and option
                 // strings and an open count of 1.
-                RFmxInstrMXImpl.GetOpenSessionsInformation(a, out info);
+                JsonElement opened = OpenedEntry(a);
                 impl.ConvertForPowerUnitsUtility(0, 0, 1, 0, 0, out watts);
                 impl.ConvertForPowerUnitsUtility(-60, 0, 2, 0, 1e6, out perHertz);
                 impl.RegisterExternalRFSubsystemCallbacks(IntPtr.Zero, new[] { new IntPtr(1), new IntPtr(2) }, 1);
@@ -221,7 +247,6 @@
                 Assert.Equal(new[] { b + "/path0", a + "/path0" }, paths);
                 Assert.Equal(0, vnaSession);
                 Assert.Equal(string.Join(",", string.CompareOrdinal(a, b) < 0 ? new[] { a, b } : new[] { b, a }), identifier);
-                JsonElement opened = Assert.Single(JsonDocument.Parse(info).RootElement.EnumerateArray());
                 Assert.Equal(b + ", " + a, opened.GetProperty("resourceName").GetString());
                 Assert.Equal("Simulate=1", opened.GetProperty("optionString").GetString());
                 Assert.Equal(1, opened.GetProperty("openCount").GetInt32());
@@ -235,5 +260,81 @@
                 Assert.Throws<ArgumentException>(() => impl.UnRegisterExternalRFSubsystemCallbacks());
             }
         }
+
+        [Fact]
+        public void TheOpenCountFollowsEveryWrapperOnAName()
+        {
+            string name = NewResourceName();
+            // Three wrappers open one name. Each opener adds one to the open count and each
+            // disposal takes one away, in whatever order the wrappers are disposed. The entry
+            // keeps the first opener's option string while any opener remains.
+            var first = new RFmxInstrMX(name, "Simulate=1");
+            var second = new RFmxInstrMX(name, "");
+            var third = new RFmxInstrMX(name, "");
+            Assert.Equal(3, OpenCount(name));
+
+            second.Dispose();
+            Assert.Equal(2, OpenCount(name));
+            first.Dispose();
+            JsonElement opened = OpenedEntry(name);
+            Assert.Equal(1, opened.GetProperty("openCount").GetInt32());
+            Assert.Equal("Simulate=1", opened.GetProperty("optionString").GetString());
+
+            // The remaining wrapper still reaches the session, and the name stays in the map
+            // until that wrapper is disposed too.
+            third.Impl.PingServer(out bool alive);
+            Assert.True(alive);
+            Assert.True(RFmxInstrMX._sessionMap.ContainsKey(name));
+            third.Dispose();
+            Assert.False(RFmxInstrMX._sessionMap.ContainsKey(name));
+
+            // A wrapper opened afterwards starts a new session with a single open.
+            using (var again = new RFmxInstrMX(name, "Simulate=1"))
+            {
+                Assert.True(again.IsNewSession);
+                Assert.Equal(1, OpenCount(name));
+            }
+        }
+
+        [Fact]
+        public void AForcedCloseLeavesNoOpensBehind()
+        {
+            string name = NewResourceName();
+            // Three wrappers hold one name when the first closes with true. Both others then fail
+            // with -380598, and a later open of the name starts from a single open instead of
+            // inheriting the opens that the other two wrappers never gave up.
+            using (var first = new RFmxInstrMX(name, ""))
+            using (var second = new RFmxInstrMX(name, ""))
+            using (var third = new RFmxInstrMX(name, ""))
+            {
+                Assert.Equal(3, OpenCount(name));
+                first.Impl.Close(first.Impl.InstrumentHandle.DangerousGetHandle(), true);
+                var fromSecond = Assert.Throws<ArgumentException>(() => second.Impl.PingServer(out _));
+                var fromThird = Assert.Throws<ArgumentException>(() => third.Impl.PingServer(out _));
+
+                Assert.EndsWith("-380598", fromSecond.Message);
+                Assert.EndsWith("-380598", fromThird.Message);
+                Assert.False(RFmxInstrMX._sessionMap.ContainsKey(name));
+
+                using (var again = new RFmxInstrMX(name, ""))
+                {
+                    Assert.True(again.IsNewSession);
+                    Assert.Equal(1, OpenCount(name));
+                }
+            }
+        }
+
+        // Returns the single open-sessions entry found under the given name.
+        private static JsonElement OpenedEntry(string name)
+        {
+            string info;
+            RFmxInstrMXImpl.GetOpenSessionsInformation(name, out info);
+            return Assert.Single(JsonDocument.Parse(info).RootElement.EnumerateArray());
+        }
+
+        private static int OpenCount(string name)
+        {
+            return OpenedEntry(name).GetProperty("openCount").GetInt32();
+        }
     }
 }
